Closing the mini schedule button wizard with anything other than Ok never tells the current page to stop a message or audio cue that is in sound mode, so a preview can keep playing after the user has backed out. Closing should silence the current page whatever the result. Backing out must still save nothing, and an Ok close must behave as it does today.

The only thing OnClosing does of its own is call SaveCurrentPageData when the result is ModalResult.Ok. The code that executes StopCommand on MessageViewModel and AudioCueViewModel sits inside SaveCurrentPageData, between fetching the page's view model and reading its ButtonData. Silencing the page is therefore a side effect of saving. For any other result nothing in this class stops the sound and control goes straight to base.OnClosing. The base class may do some teardown of its own, which still has to be checked, but the fact that the Ok path stops the audio explicitly suggests that it does not.

Take a page whose MessageViewModel.Mode is TextOrSoundMode.Sound and whose preview is playing. With ModalResult.Ok, StopCommand executes, the button data is handed to _saveButtonData, and the base class closes the wizard. With any other result, the present lines execute no StopCommand at all. Under the new lines that second case executes MessageViewModel.StopCommand once, leaves _saveButtonData uncalled, and then reaches base.OnClosing. If the Mode of both view models is something other than Sound, a close without Ok still executes neither command, as now.

The two checks belong in a helper of their own that takes the page's view model, so that saving and backing out apply the same rule. Calling SaveCurrentPageData for every result would be shorter but wrong, because it would write back changes the user has just discarded. Moving the stop out of SaveCurrentPageData and into OnClosing alone would also lose something: a save that does not come from closing would then no longer silence the page. I keep the stop in the save and add an else branch to OnClosing, so an Ok close stops each sound once rather than twice.

Order matters in two places. The stop has to come before base.OnClosing, while CurrentPage is still the page the user was on; the Ok path already relies on CurrentPage at that same moment. Within the save, the stop stays ahead of the ButtonData read, so what gets copied is read in the same state as before. The else branch makes the same cast to BehaviorSupportButtonEditorViewModel as the save does, so it adds no new assumption about the kind of page, though it does now apply that assumption to closes without Ok. The null-conditional checks on the two sound view models carry over, so a page with only one of them, or neither, is fine.

A test should close the wizard with a result other than Ok while the message is in sound mode, and check that its stop command executes, that the save callback is not invoked and that the result action still receives the result. The same test for the audio cue covers the second check. An Ok close should be pinned as well: one stop, one save callback with the current page's type.

@@ -46,13 +46,18 @@
 
         /// <summary>
         /// Only an Ok close saves the current page, and the save runs before the base class closes
-        /// the wizard.
+        /// the wizard. Any other result saves nothing but still stops the current page's audio.
         /// </summary>
         protected override void OnClosing(ModalResult result)
         {
             if (result == ModalResult.Ok)
             {
                 SaveCurrentPageData();
+            }
+            else
+            {
+                // Nothing is saved here, but the page may still be playing a sound.
+                StopPageAudio((BehaviorSupportButtonEditorViewModel) CurrentPage.ViewModel);
             }
 
             base.OnClosing(result);
@@ -69,8 +74,19 @@
             // Here we dehydrate it before saving so we don't end up with the entire mini schedule itself inside the mini schedule
             BehaviorSupportButtonEditorViewModel currentPageViewModel = (BehaviorSupportButtonEditorViewModel) CurrentPage.ViewModel;
 
-            // stop the audio
-            ContentEditorViewModel contentEditorViewModel = currentPageViewModel.ContentEditorViewModel;
+            StopPageAudio(currentPageViewModel);
+
+            BehaviorSupportButtonData behaviorSupportButtonData = currentPageViewModel.ButtonData;
+            MiniScheduleParametersViewModel.MiniScheduleSubEditorType pageType = GetSubEditorTypeFromPageIndex(_navigationStack.CurrentIndex);
+            _saveButtonData(pageType, behaviorSupportButtonData.DeepCopy(_miniScheduleCommand));
+        }
+
+        /// <summary>
+        /// Stops the page's message and audio cue, each only when it is in sound mode.
+        /// </summary>
+        private static void StopPageAudio(BehaviorSupportButtonEditorViewModel pageViewModel)
+        {
+            ContentEditorViewModel contentEditorViewModel = pageViewModel.ContentEditorViewModel;
 
             if (contentEditorViewModel.MessageViewModel?.Mode == TextOrSoundMode.Sound)
             {
@@ -81,10 +97,6 @@
             {
                 contentEditorViewModel.AudioCueViewModel.StopCommand.Execute();
             }
-
-            BehaviorSupportButtonData behaviorSupportButtonData = currentPageViewModel.ButtonData;
-            MiniScheduleParametersViewModel.MiniScheduleSubEditorType pageType = GetSubEditorTypeFromPageIndex(_navigationStack.CurrentIndex);
-            _saveButtonData(pageType, behaviorSupportButtonData.DeepCopy(_miniScheduleCommand));
         }
 
         private IEnumerable<WizardPageViewModelBase> GetInitialStack(MiniSchedule firstThenCommand, MiniScheduleParametersViewModel.MiniScheduleSubEditorType buttonToEdit, ILanguageModel languageModel)
